When two triggers clash, the conflict code can only learn from a specificity score whether one trigger outranks the other, and in which direction. It cannot learn why. A conflict report or a settings screen therefore cannot tell the user whether a tie was broken by region cells, by the profile filter, by a missing button or by modifier timing. Users are left guessing how to make one binding win. I want the specificity scoring to report which part of the score first separates two triggers, or that they tie. The existing comparisons must keep giving exactly the same results.

Today `SpecificityKey` carries five integers, and `CompareTo` walks them in a fixed order: RegionCells, AnyShape, Profiles, Button, Timing. It returns the first non-zero `int.CompareTo` result. The callers only ever look at that sign. The collision detector keeps the key that compares lowest, and the issue detector asks whether two keys compare as 0 or not. That covers ranking and tie detection. The knowledge of which part settled the comparison is computed inside `CompareTo` and then thrown away. Anyone who wants to explain a conflict would have to repeat the five-step comparison elsewhere and keep it in step with this file.

The missing piece belongs to this type, because only it defines the order of the parts. So I will add a small public enum that names the parts in comparison order, with a leading `None` member for equal keys. I will also add a `DecidingPart(SpecificityKey other)` method on the key. It returns the first part whose value differs, or `None`.

I considered leaving `CompareTo` as it is and adding the new method beside it. That would leave two copies of the same ordering, which is exactly the drift I want to avoid. Instead, `CompareTo` will ask `DecidingPart` which part differs and then compare only that part. The order lives in one method, and the sign still comes from `int.CompareTo` on the same field as before, so the values returned do not change. When no part differs, the switch falls through to 0, which is what the old chain returned after Timing compared equal.

The comment inside `CompareTo` about (3,0,0,0,0) sorting above (2,1,0,0,0) stays true. For those keys `DecidingPart` returns RegionCells, and 3 compared with 2 gives 1. The summary on the record struct says the parts are compared left to right. I will point it at the new enum as the place where that order is named. The file header describes what the file provides, so it gets one more sentence about reporting the deciding part.

On the `Specificity` side, both detectors build two keys with `Of` for two triggers in the same group and then compare them. A static convenience with the same shape, taking the group, each action and each trigger, is the natural way for a report to ask its question. It returns `Of(group, aAction, a).DecidingPart(Of(group, bAction, b))`. It adds no scoring logic of its own, so it cannot disagree with `Of`. I am not changing the existing callers. They keep calling `Of` and `CompareTo`, and since `CompareTo` keeps its results, the `is 0` and `is not 0` checks and the "lowest key wins" selection behave as before.

Here are two examples. First take keys (2,0,3,1,0) and (2,0,3,0,1). RegionCells, AnyShape and Profiles are equal, and Button is 1 against 0. Today `CompareTo` returns 1. With the new lines `DecidingPart` returns Button, and `CompareTo` returns 1 from comparing the two Button values. Timing is never consulted, as before. Second, take two chord triggers whose actions both have no profile filter and which otherwise score identically. Both Profiles parts are int.MaxValue. Every part is equal, `CompareTo` returns 0 as it does now, and `DecidingPart` returns `None`.

Direction is one edge case. `DecidingPart` is symmetric: a.DecidingPart(b) and b.DecidingPart(a) name the same part. Only `CompareTo` carries the sign, which is the right split, because a report needs both the part and the winner. The int.MaxValue marker for unfiltered actions compares by plain equality in `DecidingPart`, so two unfiltered actions tie on Profiles, just as `CompareTo` treats them today. Default-kind triggers score zeros everywhere except Profiles, so between two of them only Profiles or `None` can be returned.

I am deliberately not changing anything in `Of`, `ButtonRank` or `TimingRank`. The scores, and which parts are filled for each `TriggerKind`, stay as they are. This task is about explaining an outcome, not altering it.

A test should pin down several things. Each part is reported when it alone differs, and earlier parts win over later ones: (3,0,0,0,0) against (2,1,0,0,0) must report RegionCells, not AnyShape. Equal keys must report `None`. `CompareTo` must keep its sign over a small grid of keys. The static helper must agree with calling `Of` twice and then `DecidingPart`, including for a gesture whose group has its region layout disabled, where RegionCells is forced to 0 and a later part has to decide.

@@ -3,7 +3,8 @@
  * against one another. SpecificityKey compares its five parts in order, and the first part that
  * differs decides the result. Of chooses which parts to fill from the trigger's kind, the action's
  * profile filter and the group's region layout. Two helpers score a missing button or Either
- * timing as 1 and anything else as 0.
+ * timing as 1 and anything else as 0. A key can also report which part first differs from
+ * another key, so a conflict report can say why one trigger outranks another or that they tie.
  */
 using System;
 using Input.Observer.Config.Core.Model;
@@ -11,7 +12,22 @@
 
 namespace Input.Observer.Config.Core.Conflicts
 {
-    /// <summary>The comparable score for one trigger. Compared parts left to right.</summary>
+    /// <summary>The parts of a <see cref="SpecificityKey"/>, in the order they are compared.</summary>
+    public enum SpecificityPart
+    {
+        /// <summary>No part differs; the keys are equal.</summary>
+        None,
+        RegionCells,
+        AnyShape,
+        Profiles,
+        Button,
+        Timing,
+    }
+
+    /// <summary>
+    /// The comparable score for one trigger. Compared parts left to right, in the order of
+    /// <see cref="SpecificityPart"/>.
+    /// </summary>
     public readonly record struct SpecificityKey(
         int RegionCells, int AnyShape, int Profiles, int Button, int Timing) : IComparable<SpecificityKey>
     {
@@ -19,14 +35,28 @@
         {
             // A later part only decides the result when every earlier part is equal, so
             // (3,0,0,0,0) sorts above (2,1,0,0,0).
-            var cmp = RegionCells.CompareTo(other.RegionCells);
-            if (cmp != 0) return cmp;
-            cmp = AnyShape.CompareTo(other.AnyShape);
-            if (cmp != 0) return cmp;
-            cmp = Profiles.CompareTo(other.Profiles);
-            if (cmp != 0) return cmp;
-            cmp = Button.CompareTo(other.Button);
-            return cmp != 0 ? cmp : Timing.CompareTo(other.Timing);
+            return DecidingPart(other) switch
+            {
+                SpecificityPart.RegionCells => RegionCells.CompareTo(other.RegionCells),
+                SpecificityPart.AnyShape => AnyShape.CompareTo(other.AnyShape),
+                SpecificityPart.Profiles => Profiles.CompareTo(other.Profiles),
+                SpecificityPart.Button => Button.CompareTo(other.Button),
+                SpecificityPart.Timing => Timing.CompareTo(other.Timing),
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// The first part, in comparison order, whose value differs from <paramref name="other"/>,
+        /// or <see cref="SpecificityPart.None"/> when the keys are equal.
+        /// </summary>
+        public SpecificityPart DecidingPart(SpecificityKey other)
+        {
+            if (RegionCells != other.RegionCells) return SpecificityPart.RegionCells;
+            if (AnyShape != other.AnyShape) return SpecificityPart.AnyShape;
+            if (Profiles != other.Profiles) return SpecificityPart.Profiles;
+            if (Button != other.Button) return SpecificityPart.Button;
+            return Timing != other.Timing ? SpecificityPart.Timing : SpecificityPart.None;
         }
     }
 
@@ -72,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Scores two triggers of the same group and returns the part that ranks one above the
+        /// other, or <see cref="SpecificityPart.None"/> when they tie.
+        /// </summary>
+        public static SpecificityPart DecidingPart(
+            ApplicationGroupModel group,
+            ActionModel aAction, TriggerModel a,
+            ActionModel bAction, TriggerModel b) =>
+            Of(group, aAction, a).DecidingPart(Of(group, bAction, b));
+
         private static int ButtonRank(TriggerModel trigger) =>
             trigger.Button.HasValue == false ? 1 : 0;
 
